Opening a tariff schedule file throws away whatever is on the panel without a word, even seasons that were never saved to a file. If the chosen file cannot be read, the panel ends up empty and the previous schedule is gone. We want the panel to ask before it replaces seasons that differ from what was last saved or opened there, and not to ask when there are no seasons or nothing has changed since. When a file cannot be opened, the previous schedule should come back, and the message should say whether it did.

The weak spot is the handler behind the open button. Once a file name is chosen it calls Clear on the live schedule, then asks XmlStorage to load the file into that same object. If the load returns null it calls Clear again and shows an error. Nothing between the file dialog and the first Clear gives the user a chance to stop, and nothing holds the old contents once that call has run.

The cause is that loading happens in place. The schedule object is both the thing being edited and the target of the load, so a bad file is discovered only after the good data has gone. The second Clear makes sense by itself, since a failed load may leave fragments behind, but it also guarantees that the user ends up with an empty schedule.

Two things are needed, and they share one ingredient. To put the schedule back I need a faithful copy of it from before the load. To decide whether a question is worth asking I need to know whether the current contents match what was last saved or opened. A serialized image of the schedule serves both, so I take one image after the file name is known and use it for the comparison and for the recovery.

The obvious alternative is to load into a second schedule object and swap it in on success. The handler gets the object from Tariffs.SourceSchedule and passes it around with var, and replacing it would mean the view model has to accept a new source. I would have to check that it can, and block view models probably hold references into the existing one. Copying the seasons by hand is worse, because it would silently miss any field I forget. XmlStorage already writes and reads the whole schedule, so going through it keeps the image as complete as a user's own file.

XmlStorage is used here with file names, so the image passes through a temporary file. Path.GetTempFileName creates an empty file, SaveToXmlFile writes over it, the bytes are read into memory and the file is deleted in a finally block. Recovery does the same in reverse. I keep the bytes rather than the file, so nothing lies on disk between operations and disposal has nothing extra to clean up.

For the question, a dirty flag set by the panel's handlers is tempting, but I don't trust it. Values bound directly in the pages could change without reaching a handler here, and a schedule read from the meter would not pass through one either. Comparing images catches all of these. It also behaves when the host assigns a different DataContext: another schedule gives another image and the panel asks, while an identical one has nothing to lose.

The comparison relies on XmlStorage producing the same bytes for the same contents. That is probably so, but it should be checked. If the output carried something variable, such as a time stamp, the panel would ask more often than necessary, which is a nuisance but never a loss. Every doubtful case leans the same way: with no remembered image, or when the current one cannot be taken, a schedule with seasons leads to the question.

A freshly shown panel has no remembered image at all, and asking there would be irritating, because the first thing many users do is open a file. So I skip the question when no block in the combo box has a season. A schedule without seasons could probably still carry other settings, and those would be replaced unasked on a successful open. I accept that, since the request is about seasons, and a failed open still brings those settings back because the image covers the whole schedule.

Take a schedule with two seasons, never saved, and a damaged file. Today both seasons disappear at the first Clear, LoadFromXmlFile returns null, the second Clear runs and the error appears over an empty panel. With the new behaviour the image is taken first, the remembered one is null and the user is asked. Answering no returns before any Clear. Answering yes leads to the failed load, after which the schedule is cleared and reloaded from the image, so both seasons are back and the message says the previous schedule is kept.

Now take the same two seasons just saved successfully. The save handler remembers the image straight after SaveToXmlFile returns true, so the next open finds equal bytes and goes ahead without a question, as it does today. If the user then moves one season's end from day 31 to day 30, the images differ and the question appears. A failed save must not touch the remembered image, so that branch shows its existing message and returns early.

The question comes after the file dialog rather than before it. Cancelling the dialog already leaves the schedule alone, so asking first would bother people who were only looking. The image is also taken after the dialog, which means a cancelled open costs no temporary file.

Recovery itself can fail: the temporary folder may be full or not writable, or the image may never have been taken. IOException and UnauthorizedAccessException are turned into a null image or a false result, because a broken temporary folder should not stop someone opening a valid file. In that case the panel clears the schedule, as it does now, and the message adds that the previous schedule could not be restored. Any other exception travels up as before. I leave the existing wording of the error sentence alone and only append to it.

Bringing the schedule back goes through Clear and a load, so the view models probably rebuild their pages and the selected season may move. The contents are what matter, so I don't try to restore the selection. No public member changes, so hosts that set ReadCommand, WriteCommand or DataContext are unaffected. The comment at the top of the file describes loading, so it should mention the question and the recovery.

Tests should pin down the contents after each path: a declined question leaves the schedule untouched, a damaged file brings back the same seasons, and a good file replaces them. They should also count questions: none for an empty panel, none right after a successful save or open, one after a later change, and one when the earlier save failed. A check that no temporary file remains after either outcome would be worth having too. The dialogs go through static AppHelper calls, so some of this probably has to be checked by hand.

@@ -1,12 +1,15 @@
 /*
  * Edits a meter's tariff schedule. The read and write buttons appear only once both commands are
  * set. Seasons can be added to or removed from the selected tariff block, and the whole schedule
- * can be saved to or loaded from an XML file. Edits to season dates are debounced: the block's
- * pages are re-sorted 10 seconds after the last change, and only if that block is still the
- * selected one.
+ * can be saved to or loaded from an XML file. Opening a file asks first if it would replace
+ * seasons that differ from what was last saved or opened here, and a file that cannot be read
+ * leaves the previous schedule in place. Edits to season dates are debounced: the block's pages
+ * are re-sorted 10 seconds after the last change, and only if that block is still the selected
+ * one.
  */
 namespace Obbelix.Devices.Wpf.View.Pulsar.ElectroMeter.TariffPanel {
 	using System;
+	using System.IO;
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
@@ -25,7 +28,18 @@
 		/// </summary>
 		private const String FILE_FILTER= "XML файл расписания (*.tvh.em.ts.xml)|*.tvh.em.ts.xml";
 		
+		/// <summary>
+		/// Asked before a file replaces seasons that are not stored in any file yet.
+		/// </summary>
+		private const String REPLACE_QUERY= "Текущее тарифное расписание не сохранено в файл и будет заменено. Продолжить?";
+		
 		private readonly DispatcherTimer resortSeasonsTimer;
+		
+		/// <summary>
+		/// The schedule as it was last saved to or opened from a file, in serialized form. Null
+		/// until the first successful save or open.
+		/// </summary>
+		private Byte[] storedSchedule;
 		
 		public TariffPanelView() {
 			InitializeComponent();
@@ -71,6 +85,15 @@
 		private TariffPanelModel Tariffs {
 			get {
 				return (TariffPanelModel)this.DataContext;
+			}
+		}
+		
+		/// <summary>True if at least one tariff block has a season.</summary>
+		private Boolean HasSeasons {
+			get {
+				return sheduleBlockCombo.Items
+					.OfType<TariffPanelModel.TariffBlockViewModel>()
+					.Any(b => b.SourceBlock.Seasons.Count>0);
 			}
 		}
 		
@@ -146,7 +169,12 @@
 			// Сохранить
 			var fileName= AppHelper.ShowSaveFileDialog(FILE_FILTER, null);
 			if(fileName==null) return;
-			if(!XmlStorage.SaveToXmlFile(model, fileName)) AppHelper.ShowMessage("Не удалсь сохранить файл тарифного расписания!", true);
+			if(!XmlStorage.SaveToXmlFile(model, fileName)) {
+				AppHelper.ShowMessage("Не удалсь сохранить файл тарифного расписания!", true);
+				return;
+			}
+			// Запомнить сохранённое состояние
+			storedSchedule= TakeScheduleSnapshot();
 		}
 		
 		private void TariffOpenClick(Object sender, RoutedEventArgs e) {
@@ -154,11 +182,22 @@
 			// Ввод имени файла
 			var fileName= AppHelper.ShowOpenFileDialog(FILE_FILTER);
 			if (fileName==null) return;
+			// Снимок нужен и для вопроса, и для возврата расписания при неудаче
+			var previous= TakeScheduleSnapshot();
+			if(!ConfirmScheduleReplace(previous)) return;
 			// Загрузка
 			model.Clear();
-			if(XmlStorage.LoadFromXmlFile(model, fileName)!=null) return;
+			if(XmlStorage.LoadFromXmlFile(model, fileName)!=null) {
+				storedSchedule= TakeScheduleSnapshot();
+				return;
+			}
+			// Вернуть прежнее расписание
+			if(RestoreSchedule(previous)) {
+				AppHelper.ShowMessage("Не удалсь открыть файл тарифного расписания! Прежнее расписание оставлено.", true);
+				return;
+			}
 			model.Clear();
-			AppHelper.ShowMessage("Не удалсь открыть файл тарифного расписания!", true);
+			AppHelper.ShowMessage("Не удалсь открыть файл тарифного расписания! Восстановить прежнее расписание не удалось.", true);
 		}
 		
 		private void TariffSeasonDateChanged(Object sender, SelectionChangedEventArgs e) {
@@ -178,6 +217,63 @@
 		}
 		
 		#endregion
+		#region Schedule snapshots
+		
+		/// <summary>
+		/// Asks whether the current schedule may be replaced. There is no question if it has no
+		/// seasons, or if it is the same as the one last saved or opened.
+		/// </summary>
+		private Boolean ConfirmScheduleReplace(Byte[] current) {
+			if(!this.HasSeasons) return true;
+			if(current!=null && storedSchedule!=null && current.SequenceEqual(storedSchedule)) return true;
+			return AppHelper.ShowQuery(REPLACE_QUERY);
+		}
+		
+		/// <summary>
+		/// Returns the current schedule in serialized form, or null if it cannot be taken.
+		/// </summary>
+		private Byte[] TakeScheduleSnapshot() {
+			try {
+				// XmlStorage works with file names, so the data goes through a temporary file.
+				var tempName= Path.GetTempFileName();
+				try {
+					if(!XmlStorage.SaveToXmlFile(this.Tariffs.SourceSchedule, tempName)) return null;
+					return File.ReadAllBytes(tempName);
+				} finally {
+					File.Delete(tempName);
+				}
+			} catch(IOException) {
+				return null;
+			} catch(UnauthorizedAccessException) {
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the current schedule with the snapshot. Returns false if that fails, and the
+		/// schedule may then be incomplete.
+		/// </summary>
+		private Boolean RestoreSchedule(Byte[] snapshot) {
+			if(snapshot==null) return false;
+			var model= this.Tariffs.SourceSchedule;
+			try {
+				var tempName= Path.GetTempFileName();
+				try {
+					File.WriteAllBytes(tempName, snapshot);
+					// A failed load can leave a part of the file in the model.
+					model.Clear();
+					return XmlStorage.LoadFromXmlFile(model, tempName)!=null;
+				} finally {
+					File.Delete(tempName);
+				}
+			} catch(IOException) {
+				return false;
+			} catch(UnauthorizedAccessException) {
+				return false;
+			}
+		}
+		
+		#endregion
 		#region IDisposable implementation
 		
 		public void Dispose() {
